A session's runtime references must follow the in-process provider registered for that session. Today a reference subscribed before its provider is registered, or while an earlier one is in place, stays where it was: it keeps showing values from the wrong source, and a later unsubscribe looks for it on the new provider and leaves it monitored. After a provider is removed, unsubscribing searches the shared connection instead. Registering a provider should take over the session's references, unsubscribing should affect only the given reference, and a provider that fails during takeover must not stop publishing for others. Removal still ends monitoring.

The manager decides where a reference belongs by computing a key. GetConnectionKey gives the plain connection string for session 0, and otherwise the session id, a hyphen and the connection string. GetConnectionKeyInUse then checks ConnectionMap: if the session key is present it wins, otherwise the plain string is used. That answer is right at the moment it is computed, but it depends on the map, and the map changes whenever a provider comes or goes.

The cause of the trouble is that Unsubscribe computes this key afresh instead of knowing where the reference was put. If the map has changed since the subscription was made, the lookup lands on a different entry. AddInprocDataProvider makes this easy to reach, because all it does is write the connection into the map. No reference already monitored elsewhere hears about it.

Take a reference subscribed with "hmi" and session 7 while no provider is registered for it. The key in use is "hmi", so it goes to the plain connection. Then a provider is registered for session 7 and "7-hmi" appears in the map. Nothing moves, so the reference goes on getting its values from the plain connection. When it unsubscribes, the key in use is "7-hmi"; if no subscription stands under that key, the method returns at once and the item on the plain connection stays monitored with nobody left to end it.

The removal side has the mirror problem. A reference sits on "7-hmi", the provider is removed, and the later unsubscribe computes "hmi". If other references have a subscription on the plain connection, the call now works on theirs. Item ids are probably numbered by each connection on its own, so an id left over from the removed provider may well match an item of somebody else, who would then silently lose its updates.

This order of events is realistic. The reference class passes its own connection string and session id to Subscribe, Unsubscribe and Write, while the providers are registered by the data client's initialisation and removed by the display container. Those are separate lifetimes, and the manager is the one place where they meet, so it should hold the link between them.

I therefore keep a registration per reference: the reference, the connection string and session it was subscribed with, and the key of the subscription it is on. Unsubscribe uses the recorded key for both the lookup and the final removal of an empty subscription. Its signature stays, since callers pass the connection string and session, but neither argument decides the place any more. A reference with no registration is simply not monitored, and the call returns.

With that record, AddInprocDataProvider can find what to take over. After writing the map it selects every registration whose key in use is now the key just registered and which is not there already. For the example above the registration says "hmi", the key in use is "7-hmi", and the reference is moved. A reference of session 8 still computes "hmi" and is left alone, as is one of session 0.

A second provider registered under the same key needs one step more. The keys are then equal, yet the existing subscription belongs to the old connection. I compare the connection of the existing subscription with the new one; if they differ, the old subscription is taken out and deleted, and all its references move. If the same connection is registered twice nothing happens, which avoids needless churn. The replaced connection is not disposed here, since registering has never disposed anything and its owner may still want it.

There is a choice in how a moved reference gets onto the new connection. Adding it immediately would create a subscription on a provider that is perhaps still being set up, inside the caller's registration call. The manager already has a Pending list which Publish works through on each round, so I put moved references there. The caller of the registration is not held up by the new provider, and a provider that is not ready is tried again on the next round. The cost is a short gap, until that round, in which the reference has no monitored item.

Leaning on Pending makes one weakness of Publish matter more. The loop that adds pending references runs with no exception handling, and the timer is only set again at the very end of the method. If a newly registered provider throws there, the callback never reaches that line, so nobody gets another round, and an unhandled exception on a timer thread may end the process. I catch and log per subscription, so the other subscriptions go on and the failing one is tried again. One failure skips the rest of that subscription's pending references for the round, which also keeps it to one warning rather than one per reference.

Taking references off their old connection can fail too, for instance when the owner has already disposed a replaced provider. AddInprocDataProvider has been a plain assignment so far, and its caller should not start to see exceptions from a connection it is leaving behind. Both clean-up steps therefore log a warning and carry on, and the reference is put on the new provider regardless. Its item id is reset first, so that an id from the old connection never travels with it.

For removal I considered moving the references back to the plain connection, or keeping them aside in case the provider returns. The first could open a shared connection just because a display is closing. The second would let this process-wide object hold references for ever if they are never unsubscribed. Removal therefore keeps its meaning: the references stop being monitored. What is new is that their registrations are forgotten and their item ids reset, so a late unsubscribe is harmless. Taking the provider out of the map also moves inside the lock, so that no subscribe can slip onto a connection about to be disposed.

Some details need care. Keys are compared without regard to case, because the dictionary of subscriptions does so and "HMI" and "hmi" must count as one. The registration is recorded only after the subscribe has either added the reference or left it pending, so a subscribe that throws leaves no trace to be moved later. The new dictionary relies on each reference being equal only to itself; that is probably so for the reference class, but it still has to be checked.

Tests should pin down the sequences rather than the bookkeeping. Subscribing for session 7, registering its provider and letting a round pass should leave the item on the provider and not on the plain connection, with a reference of session 8 untouched. Replacing the provider should carry the references over, and registering the same one again should change nothing. Unsubscribing after a removal should leave a plain reference with an equal item id monitored. Finally, a provider that throws when its pending references are added should not keep another connection's values from arriving.

@@ -15,7 +15,8 @@
     /// The data connections of the process by connection string, and the subscriptions of runtime
     /// references on them. A connection registered for a session ("12345-intouch", an in-process
     /// provider) serves that session's references; other references use the connection of the
-    /// plain connection string, made on first use. Published values are taken every
+    /// plain connection string, made on first use. References subscribed before their session's
+    /// provider is registered move to it when it is. Published values are taken every
     /// <see cref="PublishInterval"/> ms and handed to their references.
     /// </summary>
     public class SubscriptionManager
@@ -29,6 +30,12 @@
         private readonly Dictionary<string, ConnectionSubscription> subscriptions =
             new Dictionary<string, ConnectionSubscription>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Where each subscribed reference is monitored, or is pending to be.
+        /// </summary>
+        private readonly Dictionary<IExternalDataReference, Registration> registrations =
+            new Dictionary<IExternalDataReference, Registration>();
+
         private Timer publishTimer;
 
         private SubscriptionManager()
@@ -45,30 +52,67 @@
             new ConcurrentDictionary<string, IRuntimeClientDataProvider>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Registers an in-process data provider for the references of one session.
+        /// Registers an in-process data provider for the references of one session. Those subscribed
+        /// already, on the plain connection or on a provider registered before, move to it with the
+        /// next publish.
         /// </summary>
         public void AddInprocDataProvider(string connectionString, DataConnection dataConnection, uint sessionId)
         {
-            this.ConnectionMap[GetConnectionKey(connectionString, sessionId)] = dataConnection;
-        }
-
-        /// <summary>
-        /// Drops the session's provider and its subscription, and disposes the connection.
+            string key = GetConnectionKey(connectionString, sessionId);
+            lock (this.syncRoot)
+            {
+                this.ConnectionMap[key] = dataConnection;
+
+                ConnectionSubscription current;
+                bool replaced = this.subscriptions.TryGetValue(key, out current) && current.Connection != dataConnection;
+                if (replaced)
+                {
+                    this.subscriptions.Remove(key);
+                    try
+                    {
+                        current.Connection.SyncDeleteSubscription(current.SubscriptionId);
+                    }
+                    catch (Exception e)
+                    {
+                        // The owner may have disposed the replaced connection already.
+                        Logger.LogWarning(() => "[SubscriptionManager] Deleting the replaced subscription of " + key + " failed.", e);
+                    }
+                }
+
+                List<Registration> moving = this.registrations.Values
+                    .Where(item => IsSameKey(this.GetConnectionKeyInUse(item.ConnectionString, item.SessionId), key))
+                    .Where(item => replaced || !IsSameKey(item.SubscriptionKey, key))
+                    .ToList();
+                this.MoveReferences(moving, key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session's provider and its subscription, and disposes the connection. The
+        /// references on it are no longer monitored until they are subscribed again.
         /// </summary>
         public void RemoveInprocDataProvider(string connectionString, uint sessionId)
         {
             string key = GetConnectionKey(connectionString, sessionId);
             ConnectionSubscription subscription;
+            IRuntimeClientDataProvider provider;
             lock (this.syncRoot)
             {
                 if (this.subscriptions.TryGetValue(key, out subscription))
                 {
                     this.subscriptions.Remove(key);
                 }
-            }
-
-            IRuntimeClientDataProvider provider;
-            if (this.ConnectionMap.TryRemove(key, out provider))
+
+                foreach (Registration registration in this.registrations.Values.Where(item => IsSameKey(item.SubscriptionKey, key)).ToList())
+                {
+                    registration.Reference.SubscriptionItemId = DataConnection.InvalidSubscriptionItemId;
+                    this.registrations.Remove(registration.Reference);
+                }
+
+                this.ConnectionMap.TryRemove(key, out provider);
+            }
+
+            if (provider != null)
             {
                 var connection = (DataConnection)provider;
                 if (subscription != null)
@@ -95,6 +139,9 @@
                     subscription.Pending.Add(reference);
                 }
 
+                this.registrations[reference] = new Registration(
+                    reference, connectionString, sessionId, this.GetConnectionKeyInUse(connectionString, sessionId));
+
                 if (this.publishTimer == null)
                 {
                     this.publishTimer = new Timer(this.Publish, null, PublishInterval, Timeout.Infinite);
@@ -105,14 +152,22 @@
         }
 
         /// <summary>
-        /// Ends the monitoring of the reference.
+        /// Ends the monitoring of the reference on the connection that has it now, which may be
+        /// another than at the time it was subscribed. Nothing happens when it is not monitored.
         /// </summary>
         public void Unsubscribe(IExternalDataReference reference, string connectionString, uint sessionId)
         {
             lock (this.syncRoot)
             {
                 ConnectionSubscription subscription;
-                if (!this.subscriptions.TryGetValue(this.GetConnectionKeyInUse(connectionString, sessionId), out subscription))
+                Registration registration;
+                if (!this.registrations.TryGetValue(reference, out registration))
+                {
+                    return;
+                }
+
+                this.registrations.Remove(reference);
+                if (!this.subscriptions.TryGetValue(registration.SubscriptionKey, out subscription))
                 {
                     return;
                 }
@@ -129,7 +184,7 @@
                 if (subscription.References.Count == 0 && subscription.Pending.Count == 0)
                 {
                     subscription.Connection.SyncDeleteSubscription(subscription.SubscriptionId);
-                    this.subscriptions.Remove(this.GetConnectionKeyInUse(connectionString, sessionId));
+                    this.subscriptions.Remove(registration.SubscriptionKey);
                 }
             }
         }
@@ -151,6 +206,11 @@
         private static string GetConnectionKey(string connectionString, uint sessionId)
         {
             return sessionId == 0 ? connectionString : sessionId + "-" + connectionString;
+        }
+
+        private static bool IsSameKey(string key, string otherKey)
+        {
+            return string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetConnectionKeyInUse(string connectionString, uint sessionId)
@@ -178,6 +238,35 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Takes the references off the connections they are on, and leaves them pending on the
+        /// connection of the key, where the next publish adds them.
+        /// </summary>
+        private void MoveReferences(List<Registration> moving, string key)
+        {
+            foreach (Registration registration in moving)
+            {
+                try
+                {
+                    this.Unsubscribe(registration.Reference, registration.ConnectionString, registration.SessionId);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning(() => "[SubscriptionManager] Taking a reference off " + registration.SubscriptionKey + " failed.", e);
+                }
+            }
+
+            foreach (Registration registration in moving)
+            {
+                // An item id of the old connection means nothing on the new one.
+                IExternalDataReference reference = registration.Reference;
+                reference.SubscriptionItemId = DataConnection.InvalidSubscriptionItemId;
+                this.GetSubscription(registration.ConnectionString, registration.SessionId).Pending.Add(reference);
+                this.registrations[reference] = new Registration(
+                    reference, registration.ConnectionString, registration.SessionId, key);
+            }
+        }
+
         private bool Add(ConnectionSubscription subscription, IExternalDataReference reference)
         {
             if (subscription.SubscriptionId == ConnectionSubscription.NoSubscription)
@@ -208,12 +297,20 @@
             {
                 foreach (ConnectionSubscription subscription in this.subscriptions.Values)
                 {
-                    foreach (IExternalDataReference reference in subscription.Pending.ToArray())
-                    {
-                        if (this.Add(subscription, reference))
+                    try
+                    {
+                        foreach (IExternalDataReference reference in subscription.Pending.ToArray())
                         {
-                            subscription.Pending.Remove(reference);
+                            if (this.Add(subscription, reference))
+                            {
+                                subscription.Pending.Remove(reference);
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // What is still pending is tried again with the next publish.
+                        Logger.LogWarning(() => "[SubscriptionManager] Adding to " + subscription.Connection.ConnectionString + " failed.", e);
                     }
                 }
 
@@ -245,5 +342,28 @@
 
             this.publishTimer.Change(PublishInterval, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// A subscribed reference, what it was subscribed with, and the key of the subscription
+        /// that has it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IExternalDataReference reference, string connectionString, uint sessionId, string subscriptionKey)
+            {
+                this.Reference = reference;
+                this.ConnectionString = connectionString;
+                this.SessionId = sessionId;
+                this.SubscriptionKey = subscriptionKey;
+            }
+
+            public IExternalDataReference Reference { get; }
+
+            public string ConnectionString { get; }
+
+            public uint SessionId { get; }
+
+            public string SubscriptionKey { get; }
+        }
     }
 }
